Checking or changing which teams may stay in a section costs more than it should. Each check can create short-lived garbage on some runtimes, and switching a team's permission searches the set twice. These checks belong to game play, where allocations add up to collector pauses. Make them allocation-free and do no redundant lookups, with the same results and the same public members.

The permissions live in allowedTeams, a HashSet<Team> built with no comparer, so every Contains, Add and Remove goes through the default equality comparer for Team. Team is presumably an enum, and for enums that default is not always cheap: older .NET runtimes, and some later ones when the underlying type is not int, box the value to hash it and again to compare it. CheckAllowValue is a single Contains call, so on such a runtime a question with a yes or no answer leaves objects on the heap. The four Allow properties read the same set, and the server reads all four whenever it builds a section event, so the cost is repeated.

ChangeAllowValue adds a smaller waste of its own. It asks Contains first and only then calls Add or Remove, although both of those already do nothing when membership would not change. Take a set holding only TeamB. Calling ChangeAllowValue(Team.TeamA, true) now searches once in Contains and again in Add; with a direct Add it searches once, and the set ends up with TeamB and TeamA either way. Calling it with TeamB and false goes from Contains plus Remove to Remove alone, leaving the set empty in both versions. A repeated call, such as TeamB with true, costs one search before and after and leaves the set as it is.

For the boxing I give the set a small comparer that uses == on the two values and returns the value cast to int as the hash. Neither operation allocates. Replacing the set with four bool fields or a bit mask would be faster still, but allowedTeams is public, so other code may fill or read it directly, and CheckAllowValue accepts any Team value, including ones with no Allow property. Keeping copies beside a public set would risk the two drifting apart. A comparer leaves the field's type, the stored values and every answer alone.

The comparer has no state, so one static instance serves every section and a new section pays for no extra object beyond its set. If other code assigns a fresh HashSet<Team> to the field, the answers stay right and only the saving is lost. The cast needs Team to be an enum or otherwise convertible to int, which still has to be checked. Should its underlying type be wider than int, two values could at worst share a hash, and the == test would still separate them.

A test should pin the behaviour: for both starting memberships and both values passed to ChangeAllowValue, CheckAllowValue must return the value last set, other teams must be untouched, and a repeated call must leave the count unchanged. A loop of CheckAllowValue calls that watches the collection count would cover the allocation side, though it only tells the versions apart on a runtime whose default comparer boxes Team.

@@ -22,7 +22,11 @@
         /// Holds the teams whose Allow property is true. The four AllowTeam getters and
         /// CheckAllowValue read it, and within this class only ChangeAllowValue changes it.
         /// </summary>
-        public HashSet<Team> allowedTeams = new HashSet<Team>();
+        public HashSet<Team> allowedTeams = new HashSet<Team>(teamComparer);
+        /// <summary>
+        /// Shared by the allowedTeams sets of all sections; it has no state of its own.
+        /// </summary>
+        private static readonly TeamComparer teamComparer = new TeamComparer();
         /// <summary>
         /// The default of 1 leaves speed unchanged. Read keeps the current value when the XML has
         /// no player_speed_mod element; bullet_speed_mod works the same way for the next field.
@@ -215,11 +219,11 @@
         }
 
         public void ChangeAllowValue(Team team, bool value) {
-            // Adds or removes the team only when its membership actually changes, so repeated
-            // calls with the same value leave the set as it is.
-            if (value && !this.allowedTeams.Contains(team))
+            // Add and Remove do nothing when the team's membership would not change, so repeated
+            // calls with the same value leave the set as it is and no check is needed first.
+            if (value)
                 this.allowedTeams.Add(team);
-            else if (!value && this.allowedTeams.Contains(team))
+            else
                 this.allowedTeams.Remove(team);
         }
         public bool CheckAllowValue(Team team) {
@@ -227,6 +231,19 @@
             // have no Allow property.
             return this.allowedTeams.Contains(team);
         }
+
+        /// <summary>
+        /// Compares Team values without boxing them. The default comparer may box an enum on every
+        /// hash and comparison, depending on the runtime and the enum's underlying type.
+        /// </summary>
+        private sealed class TeamComparer : IEqualityComparer<Team> {
+            public bool Equals(Team a, Team b) {
+                return a == b;
+            }
+            public int GetHashCode(Team team) {
+                return (int)team;
+            }
+        }
     }
 
 }
